How far the platform leans toward a released interaction depends on how far that interaction sits from the pivot horizontally. A support placed close to the pivot makes the platform lurch steeply. One placed far out barely tilts it. Designers therefore have to tune sideDrop per layout, and mixed layouts cannot be balanced at all. Please add an optional setting that makes each released interaction tilt the platform by the same amount regardless of its distance. The default should leave existing platforms behaving exactly as they do now.

For every interaction whose transmitter data is at least 1, Update builds a direction from the pivot to the interaction. It keeps a flattened copy with y set to zero and gives the original a y of dropData times minus sideDrop. Both vectors are rotated by the inverse parent yaw, and FromToRotation between them gives the tilt for that side. The rotations from all released interactions are chained into desired. The existing comment already says the angle depends on horizontal distance. The vertical part is fixed by sideDrop and the data value, while the horizontal part is whatever the offset happens to be, so the angle is atan of the vertical over the horizontal distance.

With data 1 and the default sideDrop of 0.18, an interaction two units east of the pivot gives vectors (2,0,0) and (2,-0.18,0). That is about 5.1 degrees. The same release at half a unit gives (0.5,0,0) and (0.5,-0.18,0), about 19.8 degrees. One number cannot suit both, which is the awkwardness designers run into.

I want an opt-in reference distance. When it is above zero, the flattened direction is rescaled to that length before the drop is applied, so the tilt behaves as if every interaction sat that far from the pivot. With a reference of 1, both examples become (1,0,0) against (1,-0.18,0), about 10.2 degrees, which matches the figure already quoted in the comment for one unit. Only the direction toward the interaction is kept. When the setting is zero or negative, nothing in the loop changes, so existing scenes keep their look.

The code suggests another approach: keep the distance and scale sideDrop by it. That would also work, but it buries a distance-proportional factor inside a value designers read as "how much to drop". A reference distance says what it does and reuses the existing sideDrop meaning unchanged. I also considered a plain bool that normalises to length 1. That is the same as a reference of 1, and a float lets a designer keep the feel of a layout they already tuned at some other distance.

The edge case is an interaction straight above or below the pivot. Its flattened direction has close to zero length, so it cannot be rescaled, and it has no meaningful side to tilt toward. In the new mode I skip the tilt for that interaction when the flat length is below a small threshold. I do this after numFullDrop and totalDropData have already been updated, so it still counts toward the centre drop and toward the "all released, level out" check. In the old mode that case goes through unchanged, because I do not want to alter default behaviour at all.

In the new mode dropDir is set to the rescaled flat vector before its y is replaced. Both vectors fed to FromToRotation then share the same horizontal part, as they do today. The parent-yaw rotation still applies to both afterwards, and it does not change lengths, so rescaling before it is fine.

Two comments need updating. The header comment describing the class should mention that the tilt can be made distance-independent. The inline comment about distance should say that this holds only when the new setting is zero, and what happens otherwise. The averaging, the level-out when everything is released, and the movement rates are untouched.

A test should pin down three things. With the setting at zero, an interaction at two units with data 1 still aims for about 5.1 degrees. With the setting at 1, interactions at 0.5 and 2 units each aim for about 10.2 degrees. An interaction directly above the pivot with the setting on leaves desired at identity but still contributes to the average drop.

@@ -3,7 +3,9 @@
  * interaction whose transmitter data is at least 1 adds a tilt down toward its side, and the pivot
  * also sinks by the average of those values times centreDrop. Once every interaction is released,
  * the tilt is cancelled and the platform drops level. Rotation and position move toward these
- * goals at fixed rates per second.
+ * goals at fixed rates per second. When tiltReferenceDistance is above zero, each released
+ * interaction tilts the platform as if it sat that far from the pivot horizontally, so the tilt no
+ * longer depends on how close or far the interaction actually is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         [HeaderAttribute("How much to drop side by on release")]
         public float sideDrop = 0.18f;
+
+        [HeaderAttribute("If above zero, tilt as if each interaction were this far from the pivot (0 = use actual distance)")]
+        public float tiltReferenceDistance = 0f;
 
         [HeaderAttribute("How much whole platorm drops when everything released")]
         public float centreDrop = 0.1f;
@@ -67,8 +72,23 @@
                     var yFlatDropDir = dropDir;
                     yFlatDropDir.y = 0.0f;
 
-                    // The tilt angle depends on horizontal distance: data 1 at one unit from the
-                    // pivot lowers that side by 0.18, about 10 degrees.
+                    if (tiltReferenceDistance > 0f)
+                    {
+                        float flatDistance = yFlatDropDir.magnitude;
+
+                        // Straight above or below the pivot there is no side to tilt toward; the
+                        // interaction still counts toward the centre drop.
+                        if (flatDistance < 0.0001f)
+                            continue;
+
+                        yFlatDropDir *= tiltReferenceDistance / flatDistance;
+                        dropDir = yFlatDropDir;
+                    }
+
+                    // With tiltReferenceDistance at zero the tilt angle depends on horizontal
+                    // distance: data 1 at one unit from the pivot lowers that side by 0.18, about
+                    // 10 degrees. Otherwise every interaction tilts as if it sat at the reference
+                    // distance.
                     dropDir.y = dropData * -(sideDrop);
 
                     yFlatDropDir = parentInverseYRot * yFlatDropDir;
